Villagers keep gathering from a resource site that no longer exists. If the site is destroyed while a villager is turning towards it or working on it, the whole sequence still runs to the end, and the villager is announced as carrying something although nothing was collected. We want the villager to give up when the site is lost before the resource is taken: stop at once if work has not begun, otherwise wrap up the work and end without any carrying. A villager who has already reached the carrying phase should finish as now. Gathering from an intact site must not change.

Apart from the turn towards the site, the gathering sequence is driven by time alone. When actionTimer is at or below zero and the state is not LastState, Perform calls SwitchState with state + 1, and nothing at that point asks whether there is still a site to gather from. A site that dies halfway through therefore has no influence on which state comes next.

Once the turning is over, the one place in the sequence that does look at the site is the CarryItem case, and it looks too late. It sends ResourceCollectionAboutToCarryItem and sets the timer to 1.0 first, then checks that the site is alive and has a BuildingResourceComponent. If that fails, only the SetResourceAmount call is skipped. The case still sets eventName to "CarryItem", so anyone listening is told the villager carries an item that was never handed over. That mismatch is the visible symptom; the cause is that the sequence has no way to end early.

I want the decision in Perform, because it runs throughout the action and already owns the transitions. Suppressing the two carry notifications inside the CarryItem case would be a smaller step, but the villager would still work through every earlier phase at an empty spot and then stand through the carry timer with nothing in hand. Leaving the sequence before carrying solves both halves.

How the villager leaves depends on how far it has got. Before StartCollecting no work has been started, so going straight to LastState is right. From StartCollecting or PerformAction, I prefer to go to FinishCollecting rather than cut off: the header says the finish phase sends a named state event, and whatever shows the work probably relies on that event to leave its working pose. It also reuses a state that exists already, so I need no new event name that listeners would have to learn.

The boundary matters at the other end too. Once CarryItem has been entered, a vanished site is no longer a reason to stop, since collecting may itself be what uses the site up. So the early exit applies only up to and including PerformAction. FinishCollecting is left to play out on its timer, and the site is examined once more when the next state would be CarryItem. That covers a site lost during the finish phase itself as well as the case where the villager was sent there by the early exit.

The turning phase needs one extra bit of care. Its timer can be paused, and the existing else branch clears IsActionTimerPaused once no more turning is needed. If I leave that phase from above the turning code, that branch never runs, so the early exit has to clear the pause itself. Otherwise the action could end with its timer still paused, and whether the base class resets that on the next start is something I would rather not depend on.

The test for a usable site should be the same everywhere, so I take the conditions the CarryItem case uses now: the villager has its CharacterResourceComponent, the site passes IsValidAndAlive, and the site has a BuildingResourceComponent. The case then asks the same question through the shared check. I keep it there even though Perform has just asked it, because the event sent at the top of the case could in principle lead a listener to remove the site. In that narrow case the "CarryItem" event would still go out, as it does now.

Take a villager in PerformAction with 0.8 left on the timer when the site dies. Today nothing happens until the timer runs out, then FinishCollecting follows, then CarryItem with both carry notifications and another 1.0 of waiting, all without an amount being set. With the new behaviour the next Perform moves to FinishCollecting straight away, and when that timer reaches zero the next state is LastState. If the site dies during RotateTowardsResource instead, today the else branch releases the timer and the whole working sequence follows; afterwards the next Perform goes directly to LastState.

Two things remain to be checked or accepted. Any listener that treats the carry notification as the counterpart of the start of work will no longer receive it for an abandoned gathering, so those listeners should be checked. And the check reads the villager's current site, so if a different live site is assigned during the finish phase, the carry phase goes ahead with that one; this is how the present code treats a reassigned site too, and I leave it alone.

Tests should pin down the loss of the site in each phase: direct completion from the first two states with the timer not left paused, the finish phase followed by completion from the two working states, and completion without carry notifications when the loss falls in FinishCollecting. A site removed after CarryItem begins must still leave the carry timer running its course, and an intact site must produce the same states in the same order as today.

@@ -3,8 +3,9 @@
  * face the site, then start, perform and finish phases that send named state events, then
  * carrying, when the resource is taken from the site into the villager's hands. Perform advances
  * one state whenever actionTimer, counted down by the base DoUpdate, reaches zero, and reaching
- * LastState marks the action done. Each state change also sends an action type and a randomised
- * subtype for the current resource.
+ * LastState marks the action done. If the site is lost before carrying, the villager gives up:
+ * work already begun goes to the finish phase, and the carry phase is skipped. Each state change
+ * also sends an action type and a randomised subtype for the current resource.
  */
 using UnityEngine;
 
@@ -91,16 +92,14 @@
 			case ResourceCollectionState.CarryItem:
 				Context.Me.EventManager.SendEvent( EventId.ResourceCollectionAboutToCarryItem, Entity );
 				actionTimer = 1.0f;
-				if ( Entity.Has<CharacterResourceComponent>( ComponentType.CharacterResourceComponent ) )
+				// Perform enters this state only with a collectable site; the check covers a site
+				// removed in response to the event above.
+				if ( HasCollectableSite() )
 				{
 					CharacterResourceComponent characterResourceComponent = Entity.Get<CharacterResourceComponent>( ComponentType.CharacterResourceComponent );
-					if ( EntityUtils.IsValidAndAlive( characterResourceComponent.ResourceSiteEntity ) &&
-						characterResourceComponent.ResourceSiteEntity.Has<BuildingResourceComponent>( ComponentType.BuildingResourceComponent ) )
-					{
-						// This is the only place the villager receives a resource: the amount
-						// returned by the site's CollectResource is stored on the villager.
-						characterResourceComponent.SetResourceAmount( characterResourceComponent.ResourceSiteEntity.Get<BuildingResourceComponent>( ComponentType.BuildingResourceComponent ).CollectResource() );
-					}
+					// This is the only place the villager receives a resource: the amount
+					// returned by the site's CollectResource is stored on the villager.
+					characterResourceComponent.SetResourceAmount( characterResourceComponent.ResourceSiteEntity.Get<BuildingResourceComponent>( ComponentType.BuildingResourceComponent ).CollectResource() );
 				}
 				eventName = "CarryItem";
 				break;
@@ -119,6 +118,40 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the villager's resource site is alive and has the component that a resource is
+	/// collected from.
+	/// </summary>
+	private bool HasCollectableSite()
+	{
+		if ( Entity.Has<CharacterResourceComponent>( ComponentType.CharacterResourceComponent ) == false )
+		{
+			return false;
+		}
+
+		Entity resourceSite = Entity.Get<CharacterResourceComponent>( ComponentType.CharacterResourceComponent ).ResourceSiteEntity;
+		return EntityUtils.IsValidAndAlive( resourceSite ) &&
+			resourceSite.Has<BuildingResourceComponent>( ComponentType.BuildingResourceComponent );
+	}
+
+	/// <summary>
+	/// Leaves the sequence early because the site is lost: straight to the end if work has not
+	/// started, otherwise through the finish phase.
+	/// </summary>
+	private void AbandonCollection()
+	{
+		// The site may be lost while turning, when the timer is still paused.
+		IsActionTimerPaused = false;
+		if ( state < ResourceCollectionState.StartCollecting )
+		{
+			SwitchState( ResourceCollectionState.LastState );
+		}
+		else
+		{
+			SwitchState( ResourceCollectionState.FinishCollecting );
+		}
+	}
+
 	private int GetActionType()
 	{
 		int actionType = 0;
@@ -153,6 +186,13 @@
 
 	public override void Perform( float dt )
 	{
+		// Later states are left alone: finishing plays out, and carrying no longer needs the site.
+		if ( state <= ResourceCollectionState.PerformAction && HasCollectableSite() == false )
+		{
+			AbandonCollection();
+			return;
+		}
+
 		if ( this.state == ResourceCollectionState.RotateTowardsResource )
 		{
 			Entity resourceToBeCollected = Entity.Get<CharacterResourceComponent>( ComponentType.CharacterResourceComponent ).ResourceSiteEntity;
@@ -177,9 +217,14 @@
 
 		if ( actionTimer <= 0.0f && state != ResourceCollectionState.LastState )
 		{
-			// Relies on the enum's declared order, so from Initialize each state is visited in
-			// turn, and the LastState check stops it there.
-			SwitchState( state + 1 );
+			// Relies on the enum's declared order, and the LastState check stops it there. Only
+			// the carry state is passed over, when there is no site left to take from.
+			ResourceCollectionState nextState = state + 1;
+			if ( nextState == ResourceCollectionState.CarryItem && HasCollectableSite() == false )
+			{
+				nextState = ResourceCollectionState.LastState;
+			}
+			SwitchState( nextState );
 		}
 	}
 }
